The DPAPI file handling in this file is written out twice. The workspace key provider and the secret store each check whether a file exists, read it and unprotect it, and each protect bytes and write them atomically. The key length of 32 also appears as separate literals for generation and validation. Any future change to how protected files are read or written, or to the key size, has to be made in several places that can drift apart. Each step should live in one place, with no change in behaviour, file format, messages or exceptions.

Two classes here persist DPAPI-protected bytes. `WindowsWorkspaceKeyProvider` keeps one 32-byte key at `paths.ProtectedWorkspaceKeyPath`. `WindowsSecretStore` keeps one file per secret under the `Secrets` folder. They do the same things to those files in two separate copies. For reading, `GetOrCreateAsync` tests `File.Exists` on the key path and then returns `DpapiProtection.Unprotect(await File.ReadAllBytesAsync(...))`. `RetrieveAsync` runs the same test, returns null when the file is missing, and otherwise runs the same unprotect-over-read expression. For writing, the provider's private `WriteAsync` calls `DpapiProtection.Protect` and passes the result to `AtomicFile.WriteAsync`. The secret store's `StoreAsync` nests that same pair into one expression. Separately, the key size appears as two literals: `RandomNumberGenerator.GetBytes(32)` and `key.Length != 32`.

The cause is that the protected-file round trip was never given a home of its own, so each class wrote it inline. The two copies match today, but nothing keeps them matching. If one side changes how missing files are detected, or what the write goes through, the other side keeps the old behaviour. The two 32s carry the same risk: raising one without the other would produce a provider that generates keys its own `StoreAsync` rejects.

I plan a small internal static helper at the bottom of the file with two members. The read member takes a path and returns the unprotected bytes, or null when the file does not exist. The write member takes a path and the clear bytes, protects them and writes them atomically. Both classes call it. Inside the provider, the private `WriteAsync` becomes a one-line forward that binds the key path, because `GetOrCreateAsync` and `StoreAsync` both write to that one path. A `KeyLength` constant replaces both literals, and the exception text is built from it.

The code suggests other ways to do this. One is a shared base class for the two types. They implement different interfaces and hold different state, though: one has a semaphore and a single path, the other derives paths from hashed names. Inheritance would connect them only through this detail. Another is to make the helper own the clear bytes and zero them. That would change who is responsible for the array. `GetOrCreateAsync` hands its freshly generated key to the caller and must not zero it, while the secret store zeroes `clear` in its own `finally`. So the helper leaves the clear bytes alone, and the caller keeps its current lifetime handling.

Preserving the order of side effects matters most. In `WindowsSecretStore.StoreAsync` today, `value` is encoded first. Inside the `try`, `PathFor(key)` runs first, then `Protect`, then the atomic write, and the `finally` zeroes `clear` in every case. With the helper, `PathFor(key)` is still evaluated first as an argument inside the same `try`, and the helper then protects and writes. A blank key therefore still throws the same `ArgumentException` after encoding, and `clear` is still zeroed. In `RetrieveAsync`, `PathFor(key)` still runs before any file access, so an invalid name still throws rather than returning null.

The read path keeps the same exists-then-read shape, so I am not closing or opening any window between the check and the read. A file that disappears in between still surfaces the exception from `ReadAllBytesAsync`, as it does now. In the provider, that read still happens while the gate is held. The gate, the wrong-length rejection before waiting on it, and the comments about both stay as they are. The message built from the constant reads "The workspace key must be 32 bytes.", which matches the current text character for character.

Two examples show the behaviour is unchanged. Take `RetrieveAsync("mailbox")` when no file exists. The current lines check `File.Exists`, see false and return null. The new lines get null from the helper and return null before decoding. If the file exists and its protected bytes unprotect to the UTF-8 bytes of "secret", both versions return "secret" and zero the byte array afterwards. Next, take `GetOrCreateAsync` on a fresh profile. The current lines find no file, generate 32 random bytes, protect and write them, and return the array. The new lines get null from the helper, generate `KeyLength` (32) bytes, write them through the forwarding `WriteAsync`, and return the same array.

The helper carries `[SupportedOSPlatform("windows")]`, like both classes, because it calls `DpapiProtection`, which is probably Windows-only. That keeps the platform analyzer satisfied. It is `internal` so it does not add to the public surface. Its read member returns `byte[]?`, which fits the nullable annotations the file already uses. No new imports are needed: `File`, `Task` and `CancellationToken` are already used without qualification, and `System.Runtime.Versioning` is already imported.

Nothing other code depends on changes. The public classes, their constructors and every interface member keep their signatures. The on-disk format is still exactly what `DpapiProtection.Protect` produces, written through `AtomicFile.WriteAsync`, and file names are still the SHA-256 hex of the key with `.dpapi`. Existing keys and secrets therefore still read back. The class summaries stay accurate. The comment "The plaintext bytes are zeroed even when protecting or writing throws" is still true, because protection now happens inside the helper, which is still called within that `try`.

Tests should pin down that a key from `GetOrCreateAsync` is returned unchanged by a second call, and that `StoreAsync` followed by `GetOrCreateAsync` returns the stored key. They should check that a 31- or 33-byte key is rejected with the same message and that the existing file is untouched. For the secret store, the tests should cover a round trip of an empty string, which must come back as "" and not null, a missing key returning null, and a whitespace key throwing from both `StoreAsync` and `RetrieveAsync`.

@@ -10,6 +10,7 @@
 {
     private readonly LocalPaths paths;
     private readonly SemaphoreSlim gate = new(1, 1);
+    private const int KeyLength = 32;
 
     public WindowsWorkspaceKeyProvider(LocalPaths paths) => this.paths = paths;
 
@@ -21,11 +22,11 @@
         await gate.WaitAsync(cancellationToken);
         try
         {
-            if (File.Exists(paths.ProtectedWorkspaceKeyPath))
-                return DpapiProtection.Unprotect(await File.ReadAllBytesAsync(paths.ProtectedWorkspaceKeyPath, cancellationToken));
+            var existing = await DpapiFile.ReadAsync(paths.ProtectedWorkspaceKeyPath, cancellationToken);
+            if (existing is not null) return existing;
             // The caller gets this array. Only its protected form is written, and nothing here
             // keeps a reference to it.
-            var key = RandomNumberGenerator.GetBytes(32);
+            var key = RandomNumberGenerator.GetBytes(KeyLength);
             await WriteAsync(key, cancellationToken);
             return key;
         }
@@ -37,17 +38,14 @@
     {
         // A wrong-length key is rejected before taking the gate, so it never waits and never
         // touches the stored key.
-        if (key.Length != 32) throw new ArgumentException("The workspace key must be 32 bytes.", nameof(key));
+        if (key.Length != KeyLength) throw new ArgumentException($"The workspace key must be {KeyLength} bytes.", nameof(key));
         await gate.WaitAsync(cancellationToken);
         try { await WriteAsync(key.ToArray(), cancellationToken); }
         finally { gate.Release(); }
     }
 
-    private async Task WriteAsync(byte[] key, CancellationToken cancellationToken)
-    {
-        var protectedBytes = DpapiProtection.Protect(key);
-        await AtomicFile.WriteAsync(paths.ProtectedWorkspaceKeyPath, protectedBytes, cancellationToken);
-    }
+    private Task WriteAsync(byte[] key, CancellationToken cancellationToken) =>
+        DpapiFile.WriteAsync(paths.ProtectedWorkspaceKeyPath, key, cancellationToken);
 }
 
 /// <summary>String secrets by key (licence tokens, the mailbox password), each DPAPI-protected in its own file under Security\Secrets.</summary>
@@ -62,16 +60,15 @@
     {
         var clear = System.Text.Encoding.UTF8.GetBytes(value);
         // The plaintext bytes are zeroed even when protecting or writing throws.
-        try { await AtomicFile.WriteAsync(PathFor(key), DpapiProtection.Protect(clear), cancellationToken); }
+        try { await DpapiFile.WriteAsync(PathFor(key), clear, cancellationToken); }
         finally { CryptographicOperations.ZeroMemory(clear); }
     }
 
     public async Task<string?> RetrieveAsync(string key, CancellationToken cancellationToken = default)
     {
-        var path = PathFor(key);
         // A missing file gives null, which callers can tell apart from a stored empty string.
-        if (!File.Exists(path)) return null;
-        var clear = DpapiProtection.Unprotect(await File.ReadAllBytesAsync(path, cancellationToken));
+        var clear = await DpapiFile.ReadAsync(PathFor(key), cancellationToken);
+        if (clear is null) return null;
         try { return System.Text.Encoding.UTF8.GetString(clear); }
         finally { CryptographicOperations.ZeroMemory(clear); }
     }
@@ -93,3 +90,22 @@
         return Path.Combine(paths.SecurityDirectory, "Secrets", name + ".dpapi");
     }
 }
+
+/// <summary>Reads and writes files holding DPAPI-protected bytes, shared by the workspace key and the secret store.</summary>
+[SupportedOSPlatform("windows")]
+internal static class DpapiFile
+{
+    /// <summary>The unprotected contents of the file, or null when it does not exist.</summary>
+    public static async Task<byte[]?> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return null;
+        return DpapiProtection.Unprotect(await File.ReadAllBytesAsync(path, cancellationToken));
+    }
+
+    /// <summary>Protects the clear bytes and replaces the file atomically. The clear bytes stay the caller's.</summary>
+    public static async Task WriteAsync(string path, byte[] clear, CancellationToken cancellationToken)
+    {
+        var protectedBytes = DpapiProtection.Protect(clear);
+        await AtomicFile.WriteAsync(path, protectedBytes, cancellationToken);
+    }
+}
